Validation of a mini HAR entry gives up at the first limit that is broken. An entry with, say, both its request headers and its URL too long is reported only for the headers, and the URL problem shows up only once the headers are sorted out and the entry is checked again.

Have validation report every broken limit of an entry at once, in a single ArgumentOutOfRangeException, in the order in which they are checked today. An entry that breaks just one limit must fail exactly as now, and valid entries must still pass.

Validate is a run of independent checks on one IMiniHarEntry: the Flags range, the two lookup indexes, then the lengths of PostData, RequestHeaders and Url. Each check throws its own ArgumentOutOfRangeException on the spot, so whichever fails first hides everything after it. The comment above the header check even says so: an entry with both texts too long reports RequestHeaders.

None of these checks depends on an earlier one having passed. A bad Flags value says nothing about whether the URL can be measured, and the length checks already let null through with the conditional access. So there is no technical reason to stop early, and the early stop only costs information. Whoever reads the failure learns of one oversize field, trims it, and then meets the next one.

I want to keep the method's shape: same signature, same conditions, same order, same exception type. Each failing branch adds its existing text to a local list instead of throwing, and one check at the end throws if the list has anything in it. Callers that catch ArgumentOutOfRangeException keep working. An AggregateException holding one exception per failure would carry more structure, but it is a different type and would slip past any handler written for the present one, so I rule it out. Returning the list from Validate would break the interface it implements.

The texts need some care. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so today "Url > 1024" ends up in ParamName and the framework builds the message around it. That is an odd use, but somebody may be comparing on it, so I keep the same constructor and join the texts with a semicolon and a space. With one failure the join returns that text by itself, and ParamName is exactly what it is now.

Take an entry with Flags equal to 8, indexes in range, short post data and headers, and a URL of 1500 characters. Under the present lines the second Flags check throws, ParamName is "Flags > 7", and the URL is never looked at. Under the new lines ParamName is "Flags > 7; Url > 1024". For an entry whose only fault is a URL of 1025 characters, both versions give "Url > 1024", and at 1024 characters both return normally.

The visible difference is therefore limited to entries with two or more faults: the text is longer, though it still begins with the one reported today. Code that compares ParamName for equality on such an entry would stop matching; that still has to be checked among the callers, but it is the very difference being asked for. A second consequence is that the later properties are now read even after an early failure. They are probably plain getters, so this should be harmless. A null entry still fails on the first read of value.Flags, as before.

The lower and upper checks on one field cannot both fail, so at most six texts can be joined: one for Flags, one for each index and one for each length. That keeps the result short enough to read in a single line, and it is also why a plain list is enough. The list is created on every call, including for valid entries, but an empty list is a small allocation and I prefer that to creating it lazily in nine branches. It does need the System.Collections.Generic import.

Two comments become false and have to follow: the file header, which says checking stops at the first failure, and the remark that an entry with both texts too long reports RequestHeaders. I also document the combined exception on Validate itself, since the separator and the order are now something a reader may rely on. A test should pin down a valid entry passing, each single fault giving its present ParamName, headers of 4097 and a URL of 1025 characters giving "RequestHeaders > 4096; Url > 1024", and a case mixing Flags with a length fault to fix the order.

@@ -1,8 +1,10 @@
 /*
  * Validates one mini HAR entry: a three-bit Flags value, two 16-bit lookup indexes, and length
- * caps on its post data, request headers and URL. Checking stops at the first failure.
+ * caps on its post data, request headers and URL. Every check runs, and one exception names all
+ * the limits that are broken.
  */
 using System;
+using System.Collections.Generic;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Validators
@@ -15,49 +17,65 @@
         #region - Public Methods -
 
 
+        /// <summary>
+        /// Checks every limit of the entry and reports all that are broken in one exception.
+        /// </summary>
+        /// <param name="value">The entry to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One or more limits are broken. They are named in the order checked, parted by "; ".
+        /// </exception>
         public void Validate(IMiniHarEntry value)
         {
+            // Texts of the broken limits, in the order of the checks below.
+            var failures = new List<string>();
+
             // Flags is read as an integer, so 0 to 7 pass, which accepts any mix of the three
             // lowest bits, and 8 throws.
             if ((int)value.Flags != default(int) && (int)value.Flags < 0)
             {
-                throw new ArgumentOutOfRangeException("Flags < 0");
+                failures.Add("Flags < 0");
             }
             if ((int)value.Flags > 7)
             {
-                throw new ArgumentOutOfRangeException("Flags > 7");
+                failures.Add("Flags > 7");
             }
             if (value.IndexLookupHost != default(short) && value.IndexLookupHost < short.MinValue)
             {
-                throw new ArgumentOutOfRangeException("IndexLookupHost < short.min");
+                failures.Add("IndexLookupHost < short.min");
             }
             if (value.IndexLookupHost > short.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("IndexLookupHost > short.max");
+                failures.Add("IndexLookupHost > short.max");
             }
             if (value.IndexLookupRequestHeaders != default(short) && value.IndexLookupRequestHeaders < short.MinValue)
             {
-                throw new ArgumentOutOfRangeException("IndexLookupRequestHeaders < short.min");
+                failures.Add("IndexLookupRequestHeaders < short.min");
             }
             if (value.IndexLookupRequestHeaders > short.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("IndexLookupRequestHeaders > short.max");
+                failures.Add("IndexLookupRequestHeaders > short.max");
             }
             // Post data may hold up to 65535 characters and 65536 throw. Null passes for this
             // check and the two text checks below.
             if ((value.PostData ?? null)?.Length > ushort.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("PostData > ushort.max");
+                failures.Add("PostData > ushort.max");
             }
             // Request headers are capped at 4096 characters and the URL, checked next, at 1024. An
-            // entry with both too long reports RequestHeaders.
+            // entry with both too long reports both, RequestHeaders first.
             if ((value.RequestHeaders ?? null)?.Length > 4096)
             {
-                throw new ArgumentOutOfRangeException("RequestHeaders > 4096");
+                failures.Add("RequestHeaders > 4096");
             }
             if ((value.Url ?? null)?.Length > 1024)
             {
-                throw new ArgumentOutOfRangeException("Url > 1024");
+                failures.Add("Url > 1024");
+            }
+
+            // With a single failure the joined text is just that failure's own text.
+            if (failures.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(string.Join("; ", failures));
             }
         }
 
